The change-date dialog trusts its input in both directions. If the stored system date is empty, malformed, or has a year the year box cannot hold, the dialog throws while loading and never opens. On confirm, whatever is in the month and day boxes is written back unchecked. That can be a day the month does not have, an unpadded "5", or text that is not a number at all. The dialog should always open, falling back to today's date when the stored one is unusable. It should only accept a real calendar day, stored zero-padded.

Today the load handler splits StaticVariable.SystemDate on '/', hands the first part to decimal.Parse and assigns it to nudYear.Value. It then copies the second and third parts straight into dudMonth.Text and dudDay.Text. Its own comment admits the weak spots. An empty or malformed date throws here, and so does a year outside 1300–2000 once it reaches nudYear. A null SystemDate would fail even earlier, on Split. The parent form creates the dialog with a plain new frmChangeDate(). A throw during Load therefore means the user cannot reach the one screen meant to repair the date.

The confirm handler has the opposite problem. It concatenates nudYear.Value with the raw text of the two DomainUpDown controls. Those controls hold the padded strings "01" to "12" and "01" to "31", but they are not read-only, so the user can type anything. The day list also offers 31 for every month. The 1300–2000 year range and the Persian captions make it very probable that these are Solar Hijri dates. In that calendar only the first six months have 31 days, the next five have 30, and the last has 29 or 30 depending on the leap year.

Take a stored value of "1402/07/31". Under the present lines it loads without complaint, and pressing the confirm button writes "1402/07/31" straight back, a day that does not exist. If the user types "5" into the month box and "9" into the day box, the result is "1402/5/9", which no longer matches the "yyyy/mm/dd" shape the load handler and presumably the rest of the program expect. If SystemDate is the empty string, Split yields a single empty part, and decimal.Parse throws a FormatException before the form is shown.

The calendar rule is the heart of the fix, and I do not want to hand-code month lengths. System.Globalization already has PersianCalendar. Its GetDaysInMonth knows the leap rule, and its GetYear, GetMonth and GetDayOfMonth turn DateTime.Today into a Solar Hijri date. I add the System.Globalization import and keep a single readonly PersianCalendar field on the form. Load and confirm then share one instance.

Validity should mean the same thing in both handlers, so I give it one home. A small method checks three things. The year must lie between nudYear.Minimum and nudYear.Maximum. The month must be between 1 and 12. The day must be between 1 and GetDaysInMonth for that year and month. The conditions short-circuit, so GetDaysInMonth is only asked about a month that exists. I read the year bounds from nudYear instead of repeating 1300 and 2000. The range then lives in one place, and a date the control cannot display is treated as invalid.

Number parsing goes through one more helper. It calls int.TryParse with the invariant culture and allows only leading and trailing white space. A sign, a thousands separator or a decimal point is therefore rejected rather than quietly accepted under whatever culture the machine runs. On top of it sits a parser for the whole "yyyy/mm/dd" string. It returns false for null or empty text, for anything that does not split into exactly three parts, for a part that is not a plain number, and for a date that fails the validity check.

With those pieces, the load handler tries the stored value first. If that fails, it falls back to today's date from the Persian calendar. I chose the fallback over two alternatives. Leaving the controls blank would put an empty month and day in front of the user. Rethrowing would keep the form unreachable. Today is the value a user is most likely to want when the stored one is broken. The year is still clamped with Math.Min and Math.Max against nudYear's bounds before assignment. Today's year should sit well inside 1300–2000, but the clamp means the assignment itself can never be the thing that throws. Month and day are written back with ToString("00"), so a stored "1402/5/9" shows as 05 and 09, matching the items in the lists.

The confirm handler now reads the year from nudYear.Value and parses the month and day text with the same helper. It checks the three numbers with the shared validity method. When anything fails, it sets the form's DialogResult back to None, shows an error in Persian, and returns without touching SystemDate. btnEnter carries DialogResult.OK, and the button assigns that to the form before raising Click. Resetting it in the handler keeps the dialog open so the user can correct the date. Cancelling still closes it through btnExit's DialogResult.Cancel. The message box gets RtlReading and RightAlign to match the form's right-to-left layout.

When the values are good, the stored string is built from the parsed numbers, not the raw text. The year is written as a plain int. Month and day are padded to two digits. A valid choice of 1402, "05" and "09" therefore still produces exactly "1402/05/09", as it does now. The "yyyy/mm/dd" format other code reads is unchanged. Only entries that used to produce malformed or impossible dates behave differently.

Replaying the examples under the new lines shows the difference. "1402/07/31" fails the day check on load, because month 7 has 30 days, so the form opens on today's date. If the user then chooses 31 for month 7 and confirms, the error appears and the dialog stays open. An empty or null SystemDate no longer throws, and the form opens on today. Typed "5" and "9" in the month and day boxes are accepted and stored as "1402/05/09".

There are edge cases to keep in mind. Day 30 of month 12 is only valid in a leap year, and GetDaysInMonth handles that for me. A stored year outside the control's range, such as "1250/01/01", now means falling back to today rather than an ArgumentOutOfRangeException from nudYear. nudYear.Value itself cannot hold an out-of-range number, since the NumericUpDown clamps typed text when Value is read. So only month and day can really fail on confirm, plus the day-in-month check for the chosen year.

The comments need to follow the behaviour. The header comment at the top of the file says the dialog loads the stored date and writes the chosen values back. It gains the fallback and the requirement that the result be a real Persian calendar day. The load handler's summary and inline comment no longer claim that bad input throws. The confirm handler's comment now describes numeric parsing and the dialog staying open on an impossible day.

A test should pin down several behaviours. A well-formed stored date loads as is and confirms to the identical string. Empty, null, two-part and non-numeric stored values open on today's Persian date without an exception. A year outside nudYear's range also opens on today. Month 7 with day 31 is refused and leaves SystemDate unchanged. Month 12 with day 30 is accepted only in a leap year. Unpadded typed values are stored zero-padded.

@@ -1,11 +1,13 @@
 /*
- * Loads StaticVariable.SystemDate into year, month and day controls and, when confirmed, writes
- * the chosen values back as "yyyy/mm/dd".
+ * Loads StaticVariable.SystemDate into year, month and day controls, falling back to today's
+ * date when it cannot be read, and, when confirmed, writes the chosen values back as
+ * "yyyy/mm/dd" only if they form a real day of the Persian calendar.
  */
 namespace BriveRio.UIL
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using BriveRio.BLL.Entity;
 
@@ -21,6 +23,7 @@
         private DomainUpDown dudDay;
         private Button btnEnter;
         private Button btnExit;
+        private readonly PersianCalendar calendar = new PersianCalendar();
 
         public frmChangeDate()
         {
@@ -104,23 +107,80 @@
         }
 
         /// <summary>
-        /// Starts from the current system date, "yyyy/mm/dd".
+        /// Starts from the current system date, "yyyy/mm/dd", or from today's date when the stored
+        /// value cannot be read.
         /// </summary>
         private void frmChangeDate_Load(object sender, EventArgs e)
         {
-            // Expects three '/'-separated parts with a numeric year; an empty or malformed date
-            // throws here, as does a year outside 1300–2000 when set on nudYear.
-            string[] Date = StaticVariable.SystemDate.Split('/');
-            this.nudYear.Value = decimal.Parse(Date[0]);
-            this.dudMonth.Text = Date[1];
-            this.dudDay.Text = Date[2];
+            // An empty, malformed or impossible date, or a year outside nudYear's 1300–2000, is
+            // replaced by today's date instead of throwing, so the form always opens.
+            int Year, Month, Day;
+            if (!this.TryParseDate(StaticVariable.SystemDate, out Year, out Month, out Day))
+            {
+                DateTime Today = DateTime.Today;
+                Year = this.calendar.GetYear(Today);
+                Month = this.calendar.GetMonth(Today);
+                Day = this.calendar.GetDayOfMonth(Today);
+            }
+            this.nudYear.Value = Math.Min(Math.Max(Year, this.nudYear.Minimum), this.nudYear.Maximum);
+            this.dudMonth.Text = Month.ToString("00");
+            this.dudDay.Text = Day.ToString("00");
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
-            // Month and day are taken as their text, so 1402, "05" and "09" give "1402/05/09"; the
-            // dialog then closes through btnEnter's DialogResult.OK.
-            StaticVariable.SystemDate = this.nudYear.Value + "/" + this.dudMonth.Text + "/" + this.dudDay.Text;
+            // Month and day are read as numbers, so 1402, "5" and "09" give "1402/05/09" and the
+            // dialog closes through btnEnter's DialogResult.OK; text that is not a number, or a day
+            // the month does not have, such as 1402/07/31, keeps the dialog open instead.
+            int Year = (int)this.nudYear.Value;
+            int Month, Day;
+            if (!this.TryParsePart(this.dudMonth.Text, out Month) || !this.TryParsePart(this.dudDay.Text, out Day)
+                || !this.IsValidDate(Year, Month, Day))
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show("تاریخ وارد شده معتبر نیست.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
+            StaticVariable.SystemDate = Year + "/" + Month.ToString("00") + "/" + Day.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads "yyyy/mm/dd" into its parts; false when the text is missing, malformed or not a
+        /// real day with a year that nudYear can hold.
+        /// </summary>
+        private bool TryParseDate(string DateText, out int Year, out int Month, out int Day)
+        {
+            Year = Month = Day = 0;
+            if (string.IsNullOrEmpty(DateText))
+            {
+                return false;
+            }
+            string[] Parts = DateText.Split('/');
+            return Parts.Length == 3
+                && this.TryParsePart(Parts[0], out Year)
+                && this.TryParsePart(Parts[1], out Month)
+                && this.TryParsePart(Parts[2], out Day)
+                && this.IsValidDate(Year, Month, Day);
+        }
+
+        /// <summary>
+        /// Reads one unsigned date part, allowing only surrounding white space.
+        /// </summary>
+        private bool TryParsePart(string Part, out int Number)
+        {
+            return int.TryParse(Part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out Number);
+        }
+
+        /// <summary>
+        /// True when the year fits nudYear and the month and day form a real Persian calendar day.
+        /// </summary>
+        private bool IsValidDate(int Year, int Month, int Day)
+        {
+            return Year >= this.nudYear.Minimum && Year <= this.nudYear.Maximum
+                && Month >= 1 && Month <= 12
+                && Day >= 1 && Day <= this.calendar.GetDaysInMonth(Year, Month);
         }
     }
 }
